When the values of a pending-event grid are posted back, field names are only taken apart correctly for cases whose id has exactly three digits. With shorter or longer ids, values are filed under mangled names or the save fails outright. A posted key that is too short, or that has no usable case id or field name, also stops the whole save with an exception.

Posted values should reach the right field whatever the length of the case id. Keys that identify no case field should be ignored, and three-digit cases must save exactly as they do now.

FormSetEvents walks the posted form and rebuilds one group of values per case. A key such as V_101 opens a group, and a key such as V_101__T_Name carries one value for it. To recover the field part, the present code checks that the text between the prefix and the "__" equals the current idCase, and then takes Substring(7) of the whole key. Seven is the length of V_101__, so the step is right only when the id has three digits.

Two example keys show the effect. For V_1234__T_Name the lead is eight characters long, so Substring(7) yields _T_Name, the prefix becomes _T and the name becomes _Name. For V_12__T_Name the lead is six characters, so the result is _Name, with prefix _N and name ame. In both cases the comparison with idCase has already succeeded, so nothing signals that the key was cut in the wrong place. Whatever is decided from the prefix afterwards is then decided on the wrong letters, and the value probably ends up under a name that no attribute has.

Short ids can also fail loudly. V_7__T_A is eight characters long, so Substring(7) leaves only A, and the following Substring(0,2) throws. A key of one character fails even earlier, because the prefix is taken from every posted key before anything checks whether it belongs to this form at all. One unrelated field is enough to stop the save.

The cut has to follow from where the separator was found, not from a fixed count. The position is already computed for the comparison, so the field part is simply everything after that position plus the length of the separator. I put this in a small helper, SplitCaseKey, that returns the case id text and the field key together. Both halves then come from one IndexOf and cannot disagree. With it, V_1234__T_Name gives 1234 and T_Name, V_12__T_Name gives 12 and T_Name, and V_101__T_Name gives 101 and T_Name, which is what three-digit cases get today.

An alternative is to compute the offset from idCase.ToString().Length where the 7 stands now. That repairs the ordinary keys, but it leaves the malformed ones to throw. V___T_Name is the awkward one: the first "__" there starts at index 1, overlapping the prefix, so the present Substring asks for a negative length. The helper requires the separator to lie beyond index 2 and the field key to hold at least its own two-character prefix, and it returns false otherwise. The loop skips such a key and leaves the open group alone, so the proper fields that follow it still land in their case.

Keys without a separator need similar care. They go through Convert.ToInt32, which throws for something like V_abc or for a number too large for an int. int.TryParse accepts the same ordinary integers without throwing, so I parse first and only then flush the previous group and start the new one. The order matters: if the name is no number, the group being collected must stay open. For a real id the sequence of SetEvent, new idCase and new Hashtable is unchanged.

The match also gains the condition idCase > 0. While no case is open idCase is probably 0, and a key such as V_0__T_Name would then count as belonging to the current group although no checkbox key has opened one. Sending it down the mismatch branch treats it like any other field without an open case. I keep the comparison itself on text, so an id written with leading zeros still does not match.

The separator is written where the grid cells get their sNamePrefix and read in FormSetEvents and RequiredJS. Since the split now depends on its length as well as its position, I give it one private constant and use that in all three places. The value remains "__", so the input names on the page and the names the required-field script looks up do not change. The comment that warns about Substring throwing on short keys becomes false, so I rewrite it to say what is ignored.

Nothing changes in signatures. CEvent builds the form and calls RenderUserEvents with a task id, and that call keeps compiling and working as it does. What a caller can notice is that values for ids of other lengths arrive under their proper names, and that a stray key no longer ends the request with an exception.

A test should post groups for ids of one, three and five digits and check that each yields the same field names. It should then mix in a one-character key, V_abc, V___T_Name and V_101__ between two valid fields of case 101, and check that both fields still arrive in one group. One thing is still to be checked: what A.CleanString returns for a posted value with no key at all, since the new length test relies on getting a string back.

@@ -41,6 +41,11 @@
 		/// FieldRenderEvent and set to null when the case row is not found.
 		/// </summary>
 		protected DataSet m_dsCaseCache = null;
+
+		/// <summary>
+		/// Stands between the case id and the field name in the name of every input of the grid.
+		/// </summary>
+		private const string sCaseSeparator = "__";
 		
 		public CEventMagicForm(CSite PageContext):base(PageContext)
 		{
@@ -61,7 +66,8 @@
 		/// Walks the posted fields in order. A key with no "__" starts a new case group: it flushes
 		/// the previous group and takes the case id from the text after the two-character prefix.
 		/// Keys carrying "__" add values to the current group. The last group is flushed after the
-		/// loop. Keys must be at least two characters long or Substring throws.
+		/// loop. Keys that are too short, or that lack a usable case id or field name, are ignored
+		/// and leave the current group open.
 		/// </summary>
 		protected void FormSetEvents()
 		{
@@ -71,25 +77,37 @@
 			for (int icForm=0; icForm< ncForm.Count; icForm++)
 			{
 				string sFormKey = A.CleanString(ncForm.GetKey(icForm));
+				// Too short to hold a prefix, so it cannot belong to a case.
+				if(sFormKey.Length < 2)
+					continue;
 				string sPrefix = sFormKey.Substring(0,2);
 				string sName = sFormKey.Substring(2,sFormKey.Length-2);
 				string sValue = A.CleanString(ncForm[icForm]).Trim();
 				if(sPrefix == "V_")
 				{
-					if (sFormKey.IndexOf("__")<0)
+					if (sFormKey.IndexOf(sCaseSeparator)<0)
 					{
+						// Parsed before the flush, so a key without a numeric id does not close
+						// the group being collected.
+						int idNewCase;
+						if(!int.TryParse(sName,out idNewCase))
+							continue;
 						SetEvent(idCase,htItem);
-						idCase = Convert.ToInt32(sName);
+						idCase = idNewCase;
 						htItem = new Hashtable();
 						continue;
 					}
+					string sKeyCase;
+					string sKeyField;
+					if(!SplitCaseKey(sFormKey,out sKeyCase,out sKeyField))
+						continue;
 					// Compares the case id written before "__" with the current group. On a match,
-					// seven leading characters are removed from the key and the key is split again
-					// into prefix and name. On a mismatch, the current group is flushed and idCase
-					// is reset to 0.
-					if (sName.Substring(0,sFormKey.IndexOf("__")-2) == idCase.ToString())
+					// the key is reduced to the part after "__" and split again into prefix and
+					// name. On a mismatch, or when no case is open, the current group is flushed
+					// and idCase is reset to 0.
+					if (idCase > 0 && sKeyCase == idCase.ToString())
 					{
-						sFormKey = sFormKey.Substring(7,sFormKey.Length-7);
+						sFormKey = sKeyField;
 						sPrefix = sFormKey.Substring(0,2);
 						sName = sFormKey.Substring(2,sFormKey.Length-2);
 					}
@@ -122,6 +140,23 @@
 				}
 			}
 			SetEvent(idCase,htItem);
+		}
+
+		/// <summary>
+		/// Splits a posted key at its first "__". Example: "V_1234__T_Name" gives the case id
+		/// "1234" and the field key "T_Name". Returns false when there is no case id between the
+		/// two-character prefix and "__", or when the field key is too short to hold a prefix.
+		/// </summary>
+		private static bool SplitCaseKey(string sFormKey,out string sKeyCase,out string sKeyField)
+		{
+			sKeyCase = string.Empty;
+			sKeyField = string.Empty;
+			int iSeparator = sFormKey.IndexOf(sCaseSeparator);
+			if(iSeparator <= 2)
+				return false;
+			sKeyCase = sFormKey.Substring(2,iSeparator-2);
+			sKeyField = sFormKey.Substring(iSeparator+sCaseSeparator.Length);
+			return sKeyField.Length >= 2;
 		}
 
 		/// <summary>
@@ -223,7 +258,7 @@
 			// The prefix ends in "__" so that FormSetEvents and RequiredJS can split the case id
 			// from the field name. The script collections are replaced for each cell so scripts
 			// from one cell do not carry into the next.
-			sPF.sNamePrefix = MagicFormDefs.pfxEvent + e.drData["idCase"] + "__";
+			sPF.sNamePrefix = MagicFormDefs.pfxEvent + e.drData["idCase"] + sCaseSeparator;
 			sPF.oarrSysValScript = new StringCollection();
 			sPF.oarrUserValScript = new StringCollection();
 			sPF.oarrBvrScript = new StringCollection();
@@ -262,7 +297,7 @@
 		public override string RequiredJS(SPropertyForm sPF)
 		{
 			string sNameOld = sPF.sNamePrefix + sPF.sName;
-			string sNewName = sNameOld.Substring(0,sNameOld.IndexOf("__"));
+			string sNewName = sNameOld.Substring(0,sNameOld.IndexOf(sCaseSeparator));
 			switch(sPF.iType)
 			{
 				case eMAttributeType.TEXT://Text
